The contract documents section on the procedure edit page is built once for the parent's perspective and then reused through the key saved on the parent. If the perspective, the request or the current amendment changes afterwards, the section still shows a child model built for the earlier state, and the host page cannot ask for a new one short of tampering with the saved key. Give the host page a way to request a fresh build on the next load. The request should apply to one successful load only, and pages that do not ask must keep today's reuse.

LoadModel creates a new child controller on every call, but it does not build a new child model every time. If ContractDocumentsModelKey has a value on the parent, that key is handed to the child controller, and the following check looks only at whether Model is null. When the key resolves to a model, the whole building block is skipped, including the action method chosen by the parent's current perspective. That choice is therefore made only when a model is built, and a later change of perspective never reaches it.

The copies after the block do not make up for this. They run on every load and refresh things such as IsEnabled, DocumentList and CurrentStep, but the perspective is not among them. A reused child gets current values on top of a model that was prepared for another perspective. What exactly differs between those models depends on the action methods of the child controller, which I have not checked here, but the choice between them exists because they probably prepare different things.

I want the host to be able to say that the saved child no longer fits. A boolean property on the creator, RebuildContractDocuments, is the smallest form of that. The page controller already constructs this creator with its model and assigns it to the include's ModelCreator, so it has the object at hand and can set the property there or later, before the load. The constructor keeps its single parameter, so that existing line compiles and behaves as before, because the property defaults to false.

I considered detecting the change automatically. That needs a record of the perspective, the request and the amendment the child was built for, and it must live as long as the saved key does. The creator is probably recreated with the page controller, so a field on it would not last, and a new value on the parent model would reach beyond this class. It would also change the behaviour of pages that rely on reuse today. Telling the host to clear ContractDocumentsModelKey itself would work without any change here, but it spreads knowledge of how the key is used into every page.

For a rebuild, I hold the saved key back instead of passing it and then running the action method on top of the old model. The child controller then starts without a key, exactly as on a first load, and that path is already in use. I also add the property to the condition of the building block, after the null check. This way the request is honoured even if the child controller manages to resolve a model without being given a key, and Model is still read first as it is now.

Take a parent whose saved key is "k1", built under some other perspective, and whose perspective is now AmendmentRequest. With the present lines "k1" is handed back, Model is not null, no action method runs and the key stays "k1". With RebuildContractDocuments set to true, "k1" is not handed back, the block runs, the action method is chosen for AmendmentRequest, and the key of the new model, say "k2", is saved on the parent. With the property left false, the same parent gives the present result: "k1" is reused.

The property must not stay set, or a second LoadModel on the same creator would throw away the child that was just built. I reset it directly after the new key is saved. If the action method throws, that line is not reached, so the request still stands and the old key is still on the parent. A rebuild requested when no key is saved simply does what a first load does and then clears the property.

Two consequences need care. Anything the old child held that is not copied from the parent is lost in a rebuild, so the property's comment says so and leaves the decision to the host. The new model is also registered through AddChildModel while the old one may still be registered with the parent. Whether AddChildModel copes with a leftover child still has to be checked, because an old child could matter to code that walks the parent's children.

A test should pin down four things. With the property false and a resolvable saved key, no action method runs and the key is unchanged. With it true, the action method for the current perspective runs once and the parent holds the new key. After that load the property is false, and a further load reuses the new child. When the action method throws, the property is still true and the old key is still in place.

@@ -4,7 +4,8 @@
  * RequestContractDocumentsController, connects it to the host controller and runs one of three
  * action methods, chosen by the parent's current perspective. It then copies the parent's values
  * into the child model and calls the element lifecycle hooks in a fixed order. The child's model
- * key is saved on the parent, so later loads can pass it back and skip the action call.
+ * key is saved on the parent, so later loads can pass it back and skip the action call. A host
+ * page that needs a new child model instead sets RebuildContractDocuments before the load.
  */
 namespace AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated
 {
@@ -13,13 +14,26 @@
 
     public class ProcedureEditContractDocumentsModelCreator : ProcedureEditContractDocumentsModelCreatorGenerated
     {
+        /// <summary>
+        /// Asks the next LoadModel to build a new child model instead of reusing the one whose key
+        /// is saved on the parent. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Set it when the perspective, the request or the current amendment has changed since the
+        /// child was built: the action method that uses them does not run again for a reused child.
+        /// Anything the old child held that is not copied from the parent is lost. LoadModel sets
+        /// the property back to false once the key of the new child is saved.
+        /// </remarks>
+        public bool RebuildContractDocuments { get; set; }
+
         public ProcedureEditContractDocumentsModelCreator(ProcedureEditModel parentModel) : base(parentModel)
         {
         }
 
         /// <summary>
         /// Matches the base LoadModel step for step except for the perspective choice, which here
-        /// also handles AmendmentRequest.
+        /// also handles AmendmentRequest, and for RebuildContractDocuments, which makes this load
+        /// build a new child model even when the parent holds a saved key.
         /// </summary>
         public override void LoadModel(MVCViewInclude<RequestContractDocumentsController, RequestContractDocumentsModel, ProcedureEditModel> includeElement)
         {
@@ -31,10 +45,13 @@
             includeElement.IncludedController.ParentController = includeElement.Controller;
 
             // A key saved on the parent by an earlier load is handed back to the child before its
-            // Model is checked below.
-            if(ParentModel.ContractDocumentsModelKey.HasValue)
+            // Model is checked below. For a rebuild the key is held back, so the child starts
+            // without one, as on the first load.
+            if(ParentModel.ContractDocumentsModelKey.HasValue && !RebuildContractDocuments)
                 includeElement.IncludedController.ModelKey = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(ParentModel.ContractDocumentsModelKey.Value);
-            if(includeElement.IncludedController.Model == null)
+            // A reused model skips this whole block, so a perspective that changed on the parent
+            // after the model was built has no effect unless a rebuild is asked for.
+            if(includeElement.IncludedController.Model == null || RebuildContractDocuments)
             {
                 // Both flags are set before the action method runs, so they are already in effect
                 // while it builds the model.
@@ -54,9 +71,14 @@
                 ParentModel.AddChildModel(includeElement.IncludedController.Model);
                 includeElement.IncludedController.Model.ViewElementsPrefix.Value = includeElement.ClientId;
                 ParentModel.ContractDocumentsModelKey.Value = includeElement.IncludedController.Model.ModelKey.Value;
+                // The parent now holds the new key, so the next load on this creator reuses the new
+                // child. If the action method throws, this line is not reached and the request for
+                // a rebuild still stands.
+                RebuildContractDocuments = false;
             }
             // These copies run on every load, reused model or not, so the parent's current values
-            // always replace what the child held.
+            // always replace what the child held. The perspective is not among them; a change of
+            // perspective needs RebuildContractDocuments.
             includeElement.IncludedController.Model.IsEnabled = ParentModel.IsEnabled;
             includeElement.IncludedController.Model.DocumentList.SetAttributeValue(ParentModel.ContractDocumentList.Value);
             includeElement.IncludedController.Model.CurrentStep.SetAttributeValue(ParentModel.CurrentRequestStep.Value);
